Refreshing the data package is not all-or-nothing. The stored currencies, rates and exchangers are wiped, and the data date is saved, before the rest of the package has been read. So one malformed line leaves the app with a half-filled database and a date that describes data it does not hold. A 200 response that carries no data streams at all empties everything without reporting a failure. Stored data and date should change only once the whole package has been read successfully. A package with no data should be reported as a failed download.

The download method reads the package in one pass that mixes parsing with writing. While it scans the info stream it calls SavingAppProperties.SetDataDateAsync as soon as it finds the "last_update=" marker. Next it calls DownloadedZipModelDatabase.ClearDownloadedDataAsync, before any data line has been parsed. After that it parses the currency stream and inserts it, parses the rate stream and inserts it, then parses the exchanger stream and inserts it. The comment above the clear call already admits the result: an exception in a later step leaves only the rows inserted up to that point.

Several parsing steps can throw. Each currency line whose id parses reads lineSplitted[2], so such a line with fewer than three fields throws. Each rate line reads lineSplitted[6], so a rate line with fewer than seven fields throws. Each exchanger line whose id parses reads lineSplitted[3] and lineSplitted[4]. All of these exceptions land in the catch block, which reports ex.Message through ZipPackageDownloadFailed and clears the busy flags. DisplayRates is never reached on that path, so the lists on screen keep showing the old data while the database underneath holds something else.

Here is a concrete case. Take a package with a valid info stream, a valid currency stream, and a rate stream whose first line is "1;2;3;1.0;2.0;100", which has six fields. Today the date is saved from the info stream, stored data is cleared, and the currencies are inserted. Then lineSplitted[6] throws an index exception, and its message is reported. The database ends up with currencies only, no rates and no exchangers, plus a fresh data date. The next app start that reloads from the database shows empty exchanger and rate lists. With the new arrangement the same line throws while the rate list is still only in memory. The same message is reported, the busy flags are cleared the same way, and the database and the saved date are exactly as before the tap.

The second case is a 200 response that is not a data package, so every stream comes back as StreamReader.Null. Today every if block is skipped, except that the clear has already run. Nothing is inserted, no failure is reported, and DisplayRates reloads empty lists from an empty database. With the new lines, all three parsed lists are still null after parsing. The method reports "Empty data package", clears the busy flags, returns, and touches nothing stored.

The fix I want is to separate reading from writing. All parsing happens first into in-memory lists, and the date found in the info stream is kept in a local instead of being saved on the spot. Only after every stream has been read does a single step clear the stored data, insert the lists in the existing order, and then save the date. I am putting that step in a private method next to the download method, so the download path reads as parse, check, store, display.

One alternative the code suggests is to keep the current order and try to restore what was lost inside the catch block. That would need a copy of the previous data, and the database layer probably offers nothing of the kind. Another is to pull each parse loop out into its own method. That would be tidier, but it would move a large amount of unchanged parsing code for no behavioural gain. Parsing first and storing afterwards needs only the insert calls moved and the list declarations adjusted, and the parse loops and their comments stay where they are.

The existing rule about missing streams has to survive. A stream equal to StreamReader.Null means nothing of that kind is inserted after the clear. A stream that is present but yields no rows still leads to an insert call with an empty list. To keep that distinction once the inserts move out of the if blocks, each list starts as null and is created only inside its if block. The store step inserts a list only when it is not null. A package with currencies and exchangers but no rate stream therefore still clears everything and inserts currencies and exchangers, exactly as now.

The all-missing check compares all three lists to null. If even one data stream is present, the download proceeds as before, so partial packages keep their current behaviour. Only the case with no data at all becomes a failure. It reuses the existing failure path: OnImageDownloadFailed followed by SetIsImageDownloading(false), the same pair the non-200 branch uses. The return keeps it from falling through to DisplayRates. The message is a fixed text, in the same style as the "Invalid Url" literal, and the event's summary comment has to list it alongside the others.

The data date now moves with the data. It is saved only after the clear and the three inserts have completed, so a failed package no longer advances it. If the info stream is missing, or has no marker line in its first 50 characters per line, the local stays null and the saved date is left alone, which matches today. The date is still saved without awaiting, as before, so its timing relative to DisplayRates is no different from now.

One window remains: a failure inside the database calls themselves, between the clear and the last insert, can still leave a partial store. I will say so in the new method's comment rather than pretend otherwise. The database wrapper probably has no transaction entry point I can use from here, and the parsing failures are far more likely than write failures anyway. That window is now only the writes, not the writes plus all the parsing.

Other parts of the program read the outcome through IsZipPackageDownloading, ChangersListAfterSearch, ChangersList, RatesList, CurrenciesList, the two selected currencies and the failure event. None of those names change. A successful download still ends with DisplayRates clearing the busy flags. The exception messages and the "Invalid Url" and connection texts stay as they are. The file's header comment describes the download order as clear-then-insert, so it needs the parse step and the late date save. The download method's summary needs the same.

Two tests should pin this down. A package whose rate stream has a short line should leave the previously stored exchangers, for example one named "QuickChange", and the previous data date in place, and it should still raise the failure event and end with IsZipPackageDownloading false. A 200 response with no recognisable streams should raise "Empty data package" and leave ChangersList unchanged. A normal package should still end with the new exchangers visible, and with the date saved from its "last_update=" line.

I also need to check that InsertAllDownloadedData accepts the lists exactly as it does today. The store step passes the same List<Currency>, List<Rate> and List<Changer> types in the same order, so the calls match the existing ones.

@@ -2,8 +2,9 @@
  * Downloads a zip data package from the API link, parses its text streams for currencies, exchange
  * rates and exchangers into model objects, and replaces the stored data with them before reloading
  * the display lists from the database. A download runs in a fixed order: busy flags set, HTTP GET,
- * stored data cleared, currencies then rates then exchangers inserted, then DisplayRates reloads
- * the lists and clears the busy flags. Sorting is driven by the static CurrentSorting values in
+ * every stream parsed into memory, stored data cleared, currencies then rates then exchangers
+ * inserted and the data date saved, then DisplayRates reloads the lists and clears the busy flags.
+ * Sorting is driven by the static CurrentSorting values in
  * UtilsForChangersSort and UtilsForCurrenciesSort, which the header commands toggle and the sort
  * methods read. The exchanger list is kept twice, full and filtered by SearchText. Failures reach
  * subscribers through the ZipPackageDownloadFailed event as message text.
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Raised with a message when a download fails: the connection text for timeouts and
-        /// request errors, the exception message for other errors, or "Invalid Url" for a non-200
-        /// status.
+        /// request errors, the exception message for other errors, "Invalid Url" for a non-200
+        /// status, or "Empty data package" when a 200 response carries none of the three data
+        /// streams.
         /// </summary>
         public event EventHandler<string> ZipPackageDownloadFailed;
 
@@ -545,8 +547,10 @@
         }
 
         /// <summary>
-        /// Each stream equal to StreamReader.Null is skipped, so nothing of that kind is inserted
-        /// after the stored data has been cleared. The busy flags stay on until DisplayRates
+        /// All streams are parsed before anything stored is touched, so a malformed line or a
+        /// package without any data stream leaves the stored data and data date as they were. Each
+        /// stream equal to StreamReader.Null is skipped, so nothing of that kind is inserted after
+        /// the stored data has been cleared. The busy flags stay on until DisplayRates
         /// finishes or a failure path clears them.
         /// </summary>
         private async Task DownloadDataPackage(string zipDataPackageUrl)
@@ -565,9 +569,10 @@
                         var downloadedModel = new DownloadedZipModel(fileData);
 
                         // Only the first 50 characters of each line are checked. The first line
-                        // containing "last_update=" has that marker removed and the rest saved as
-                        // the data date, so "last_update=123" saves "123", and reading stops
-                        // there.
+                        // containing "last_update=" has that marker removed and the rest kept as
+                        // the data date, so "last_update=123" keeps "123", and reading stops
+                        // there. The date is saved only once the new data has been stored.
+                        string dataDate = null;
                         if (downloadedModel.GetBmInfoStream != StreamReader.Null)
                         {
                             var sr = downloadedModel.GetBmInfoStream;
@@ -578,17 +583,18 @@
                                 if (currentString.Contains("last_update="))
                                 {
                                     currentString = currentString.Replace("last_update=", "");
-                                    SavingAppProperties.SetDataDateAsync(currentString);
+                                    dataDate = currentString;
                                     break;
                                 }
                             }
                         }
-                        // Stored data is cleared before any new rows are parsed, so an exception
-                        // in a later step leaves only the rows inserted up to that point.
-                        await DownloadedZipModelDatabase.ClearDownloadedDataAsync();
-                        var currenciesList = new List<Currency>();
+                        // Each list stays null while its stream is missing, so storing can tell a
+                        // missing stream from one that holds no rows. An exception while parsing
+                        // reaches the catch block before anything stored has changed.
+                        List<Currency> currenciesList = null;
                         if (downloadedModel.GetBmCyStream != StreamReader.Null)
                         {
+                            currenciesList = new List<Currency>();
                             var sr = downloadedModel.GetBmCyStream;
                             while (sr.ReadLine() is string currentString)
                             {
@@ -611,13 +617,12 @@
                                     currenciesList.Add(currency);
                                 }
                             }
-
-                            await DownloadedZipModelDatabase.InsertAllDownloadedData(currenciesList);
                         }
 
-                        var ratesList = new List<Rate>();
+                        List<Rate> ratesList = null;
                         if (downloadedModel.GetBmRatesStream != StreamReader.Null)
                         {
+                            ratesList = new List<Rate>();
                             var sr = downloadedModel.GetBmRatesStream;
                             while (sr.ReadLine() is string currentString)
                             {
@@ -659,13 +664,12 @@
                                 };
                                 ratesList.Add(update);
                             }
-
-                            await DownloadedZipModelDatabase.InsertAllDownloadedData(ratesList);
                         }
 
-                        var changersList = new List<Changer>();
+                        List<Changer> changersList = null;
                         if (downloadedModel.GetBmExchStream != StreamReader.Null)
                         {
+                            changersList = new List<Changer>();
                             var sr = downloadedModel.GetBmExchStream;
                             while (sr.ReadLine() is string currentString)
                             {
@@ -687,9 +691,19 @@
                                 }
 
                             }
-
-                            await DownloadedZipModelDatabase.InsertAllDownloadedData(changersList);
                         }
+
+                        // A package without any of the three data streams is treated as a failed
+                        // download, so a response that is not a data package cannot wipe the
+                        // stored data.
+                        if (currenciesList == null && ratesList == null && changersList == null)
+                        {
+                            OnImageDownloadFailed("Empty data package");
+                            SetIsImageDownloading(false);
+                            return;
+                        }
+
+                        await ReplaceStoredDataAsync(currenciesList, ratesList, changersList, dataDate);
 
                         // DisplayRates is async void and not awaited, so this method returns
                         // before the lists reload; DisplayRates clears the busy flags when it
@@ -720,6 +734,31 @@
                 }
                 SetIsImageDownloading(false);
             }
+        }
+
+        /// <summary>
+        /// Clears the stored data and inserts the parsed lists in the order currencies, rates,
+        /// exchangers, skipping any list that is null because its stream was missing; an empty
+        /// list is still inserted. The data date is saved last, so it changes only after the new
+        /// rows are in place. A failure inside the database calls can still leave the rows
+        /// inserted up to that point.
+        /// </summary>
+        private async Task ReplaceStoredDataAsync(List<Currency> currencies, List<Rate> rates,
+            List<Changer> changers, string dataDate)
+        {
+            await DownloadedZipModelDatabase.ClearDownloadedDataAsync();
+
+            if (currencies != null)
+                await DownloadedZipModelDatabase.InsertAllDownloadedData(currencies);
+
+            if (rates != null)
+                await DownloadedZipModelDatabase.InsertAllDownloadedData(rates);
+
+            if (changers != null)
+                await DownloadedZipModelDatabase.InsertAllDownloadedData(changers);
+
+            if (dataDate != null)
+                SavingAppProperties.SetDataDateAsync(dataDate);
         }
 
         /// <summary>
